Nothing in a built scene lets a caller reach a button by its name, although several buttons are named and placed so that commands can find them. A lookup would have to search the scene, and buttons inside popups are inactive at first. Popups and prefabs each have a table refreshed on every build, but buttons have none. I want a table of each built scene's buttons, keyed by name, that includes hidden ones. A scene that makes two buttons with the same name should fail to build, because a name that points at two buttons would silently press the wrong one.

Today the builder publishes two tables to the rest of the program. popups maps a popup's name to its object, and prefabs maps a prefab's name to its template. Build clears both at the start so that they describe only the scene just built. Buttons are made in one place, the Press helper. It creates an object with RectTransform, Image and Button, gives the image the art of the same name, adds the listener when the action is not null, and returns the Button. It remembers nothing afterwards. Some call sites keep the returned Button in a component field, and the rest throw it away.

The names matter elsewhere. The comment beside the result popup's buttons says the bResult prefix keeps them distinct from the pause popup's bReplay and bMap "when a button is looked up by name". So callers already depend on names, but the only way to turn a name into a Button is to search the built scene. Such a search probably skips inactive objects, and almost every popup starts inactive. So a caller cannot easily reach the pause popup's bResume, or the result popup's bResultReplay, before its popup is shown, even to check that it exists. Nothing enforces the uniqueness that the prefix was chosen to keep, either. If a later popup reuses a name, a search just returns whichever match comes first.

The fix I want copies the pattern the file already uses. There will be a public buttons dictionary from name to Button beside popups and prefabs. Build clears it together with them, and Press fills it. Press is the single door every button goes through, including the power-up slots and the gem shop's buy buttons that get no listener. So registering there covers every button without touching any call site. Each entry holds the Button itself rather than its GameObject. A caller pressing by name wants the component, and the object is one property away.

I considered making a later button replace the entry, the way Popup and Effect do for their tables. For popups and prefabs, replacement is harmless: a rebuilt prefab with the same name is the same thing. For buttons, a repeated name means two different things to press, and the later one would win silently. So Press throws an InvalidOperationException that names the button when the name is already taken in the current scene. The check runs before the object is created, so a failed build does not leave a stray extra button behind. Build already wraps the scene code in a try with a finally that calls Engine.EndLoad, so a throw from Press still ends loading, and the exception reaches the caller of Build instead of being swallowed. InvalidOperationException comes from System, which the file already imports, and Button from UnityEngine.UI, also already imported.

Uniqueness is per scene, not global, because the table is cleared on each build. scn_home and scn_play both have a bSound and a bMusic, one pair from BottomControl and one from the pause popup. That is fine: only one scene's buttons are in the table at a time. Within scn_play, the bResult prefix is exactly what keeps the result popup's buttons apart from the pause popup's, so the comment there should say that the table now depends on it, not only some search.

Hidden buttons are listed on purpose. The doc comment on the table has to say so: a caller that wants to press one like a player should first check activeInHierarchy, because an entry only means the button exists, not that it is showing. On scn_home, for example, the table holds bSound and bMusic under the settingBar, which starts inactive. After the build, buttons["bSound"] is a Button whose activeInHierarchy is false until the bar opens. Before this change, asking for "bSound" by name had no answer from the builder at all.

Another example is scn_play just after loading. buttons["bResultReplay"] now returns the Button built in the result popup. Its onClick already calls result.Replay, and its gameObject is the same one stored in result.bReplay. Before this change, that Button was reachable only through WinLosePopup's field. Asking for a name no button has, such as "bNope", throws KeyNotFoundException like any dictionary lookup does. Callers can use TryGetValue when a name may be absent.

Some comments become false and need fixing. The class summary says Build clears "the popups and prefabs tables" and that "Effect and Popup register what they make by name". Both statements must now include buttons and Press. The sprites table's comment says it is kept "unlike the two tables above". With buttons declared between prefabs and sprites, that becomes three. The comment in Build explains why the tables are cleared first, and it should mention that buttons are refreshed in the same way. Press gets a summary that states the registration and the duplicate rule.

Callers do not change. Build keeps its signature and results. popups and prefabs keep their types and contents. Tests that read SceneBuilder.popups or instantiate prefabs["endlessDragon"] see exactly what they saw before. Press still returns the same Button, and no listener, position or sprite changes.

A test should build scn_play and check a few things. buttons["bResultReplay"] should be the same object as the result popup's bReplay. buttons["slot1"] should be a Button carrying an IngamePowerUp. Hidden buttons should be present but not active in the hierarchy. A test should also build scn_home after scn_play and check that the table holds the home buttons and no longer holds bResultReplay. Finally, after the throw the duplicate check causes, the engine should no longer be loading.

@@ -11,12 +11,12 @@
 
 /// <summary>
 /// Builds the objects of scn_play and scn_home in code when SceneManager asks, wiring the game's
-/// components to each other, to generated sprites and to buttons. Build clears the popups and
-/// prefabs tables, marks the engine as loading, and calls Engine.EndLoad even for an unknown name
-/// or a throw. Both scenes start from Common; BuildPlay then fills the sprite defines, builds the
-/// prefabs under Engine.prefabMode, lays out the field and level panel, and calls BuildPopups.
-/// Effect and Popup register what they make by name, and later wiring reads prefabs back from that
-/// table, so each prefab must be built before it is looked up.
+/// components to each other, to generated sprites and to buttons. Build clears the popups,
+/// prefabs and buttons tables, marks the engine as loading, and calls Engine.EndLoad even for an
+/// unknown name or a throw. Both scenes start from Common; BuildPlay then fills the sprite defines,
+/// builds the prefabs under Engine.prefabMode, lays out the field and level panel, and calls
+/// BuildPopups. Effect, Popup and Press register what they make by name, and later wiring reads
+/// prefabs back from that table, so each prefab must be built before it is looked up.
 /// </summary>
 public static class SceneBuilder
 {
@@ -27,7 +27,15 @@
 	public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Kept across builds, unlike the two tables above, so a name gives the same Sprite in every
+	/// The buttons of the scene built last, by name. Every button Press makes is listed, including
+	/// those inside popups or bars that start hidden, so a caller that presses one as a player
+	/// would should check activeInHierarchy first. Names are unique within one scene: a second
+	/// button with a name already taken makes the build throw.
+	/// </summary>
+	public static Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+	/// <summary>
+	/// Kept across builds, unlike the three tables above, so a name gives the same Sprite in every
 	/// scene.
 	/// </summary>
 	static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
@@ -36,9 +44,11 @@
 	public static bool Build(string sceneName)
 	{
 		// Clearing first makes the tables describe only the scene being built; Status reads popups
-		// to list what is open.
+		// to list what is open. Clearing buttons also lets two scenes reuse a button name, such as
+		// bSound, since uniqueness is only checked within one build.
 		popups.Clear();
 		prefabs.Clear();
+		buttons.Clear();
 		// The finally runs EndLoad on the false path and when a build throws, so loading is not
 		// left set.
 		Engine.loading = true;
@@ -120,8 +130,16 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Makes a button with the art of its name and stores it in buttons under that name. A name
+	/// already used by a button in this scene throws before anything is made, so one name never
+	/// stands for two buttons.
+	/// </summary>
 	static Button Press(string name, Transform parent, UnityAction action, float x = 0, float y = 0)
 	{
+		if (buttons.ContainsKey(name)) {
+			throw new InvalidOperationException("Two buttons named " + name + " in one scene");
+		}
 		// A null action leaves onClick empty, for buttons whose listener is added later or not at
 		// all here.
 		GameObject go = Obj(name, parent, x, y, typeof(RectTransform), typeof(Image), typeof(Button));
@@ -130,6 +148,7 @@
 		if (action != null) {
 			button.onClick.AddListener(action);
 		}
+		buttons[name] = button;
 		return button;
 	}
 
@@ -387,8 +406,9 @@
 			result.stars[i] = Picture("star" + (i + 1), result.transform, i - 1, 2).gameObject;
 			result.stars[i].SetActive(false);
 		}
-		// The bResult prefix keeps these names distinct from the pause popup's bReplay and bMap
-		// when a button is looked up by name.
+		// The bResult prefix keeps these names distinct from the pause popup's bReplay and bMap,
+		// which the buttons table requires: Press refuses a second button of the same name in one
+		// scene, so a lookup by name always finds exactly one button.
 		result.bClose = Press("bResultClose", result.transform, result.Close);
 		result.bMenu = Press("bResultMenu", result.transform, result.GotoMenu).gameObject;
 		result.bNext = Press("bResultNext", result.transform, result.GotoNextLevel).gameObject;
